The import choice dialog answers with one Key and Value pair, yet it lets the user tick several rows at once. On Confirm only the topmost ticked row is used and the rest are dropped silently, so someone who ticks one row, changes their mind and ticks a lower one imports the wrong entry. Make the list a true single choice: ticking a row should untick any other, on screen as well, and Confirm should return the row ticked last. Unticking a row must still be possible, and confirming with nothing ticked should behave as it does today.

The dialog is meant to produce one answer. Confirm filters UniqISList down to the rows whose IsSelected is true, turns each into a two-entry list of Key and Value, and hands the first of them to _onSelectISAction. Nothing before that point limits how many rows carry the flag, so the rule that only one counts appears at the very end, where the user has no sight of it.

The cause sits in the row class. IsSelected on Tax1110304ChooseAdapter is a plain auto-property: setting it stores a boolean and tells nobody. The view model therefore cannot know that a row was ticked, and even if it cleared a flag itself, a bound check box would have no signal to refresh. Both halves are needed for a single choice, namely a row that announces its change and a view model that reacts to it.

Take Init with two inner lists, ["A1", "First"] and ["B2", "Second"]. The user ticks the first row, then the second, then confirms. Under the present lines both flags are true, the filter yields both rows in list order, and the callback receives ["A1", "First"], although the last thing the user pointed at was B2. Under the new lines ticking the second row sets the first row's flag back to false, so the filter yields one row and the callback receives ["B2", "Second"].

A second input shows what must not move. With the same two rows, the user ticks the first and then unticks it before confirming. Today no flag is true, FirstOrDefault gives null and the callback gets null. With the new lines the untick raises a change, the handler sees that the row is no longer selected and returns, and Confirm again passes null. I leave that result alone, because code that receives the answer probably already tells it apart from the empty list that Close passes.

The smallest alternative would be to swap FirstOrDefault for LastOrDefault in Confirm. That only moves the problem: it picks the lowest ticked row in the list, not the most recently ticked one, and the screen still shows several ticks. Remembering the order of ticks would give the right pair but would keep the misleading display. Clearing the other rows at the moment of the tick makes what the user sees and what Confirm returns the same thing.

I also consider disabling Confirm until a row is ticked, and decide against it. It would change the empty case, and if the view writes the flag back only when a cell loses focus, a disabled button might never let that happen. It is a separate question from having one choice, so Confirm stays available as it is.

For the row I implement INotifyPropertyChanged from System.ComponentModel, which WPF bindings already listen to. IsSelected gets a backing field, and its setter returns early when the value is unchanged, so clearing a row that is already clear raises nothing. The interface ITax1110304ChooseAdapter needs no new member; it already offers Item, and the notification belongs to the concrete class. Provided the view binds the flag in both directions, which it probably does since Confirm relies on it, no work in the view is needed.

The view model has to listen to every row, so it keeps the concrete rows in a private list, _choices. I prefer that to writing flags through the interface, because whether the interface lets IsSelected be set still has to be checked, while the concrete class certainly does. UniqISList is still filled with a list typed on the interface and holding the very same row objects, so a flag cleared through _choices is the flag Confirm reads.

The handler clears other rows from inside a change notification, so re-entry deserves a thought. Each cleared row raises its own change and calls the handler again, but by then its IsSelected is false and the call returns at once. The recursion is therefore one level deep at most. Rows are compared by reference, so two rows with equal Key and Value are still distinct choices and ticking one clears the other.

Init could be run more than once on the same view model. Without care, a row from the earlier list that something still holds could be ticked and would then clear rows in the new list. I detach the handler from the old rows before attaching it to the new ones. The new rows are built first, so if an inner list has fewer than two entries the exception comes before any handler is touched, and the previous rows keep working as they did.

Two comments would become misleading. The summary at the top says that Confirm passes the first selected pair, and the comment in Confirm says that only the first selected row is passed. Both should now say that at most one row is selected. The note in Init about ToList keeping one set of rows remains true and can stand. The module registers the view model against its interface, and that registration is unaffected because the constructor takes nothing new.

Tests should pin the two-row case above, in both tick orders, checking the flags as well as the pair the callback receives. One more should subscribe to PropertyChanged on the first row and expect a notification when the second is ticked, since that is what refreshes the screen. Then there is the untick case ending in null, and a second Init after which ticking a row from the first list leaves the new rows alone. Ticking a row that is already ticked should raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of import choices as selectable rows and returns the user's choice through a
- * callback. Init turns each inner list into a Key and Value pair and stores the callback. Confirm
- * passes the first selected pair to the callback, and Close passes an empty list. Both commands
- * then raise CanCloseDialog for the host.
+ * callback. Init turns each inner list into a Key and Value pair and stores the callback. At most
+ * one row is selected at a time: selecting a row clears the one selected before it. Confirm passes
+ * the selected pair to the callback, and Close passes an empty list. Both commands then raise
+ * CanCloseDialog for the host.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -24,14 +26,32 @@
 
 namespace LANBEREL.Tax.Module.Views
 {
-    internal class Tax1110304ChooseAdapter : ITax1110304ChooseAdapter
+    internal class Tax1110304ChooseAdapter : ITax1110304ChooseAdapter, INotifyPropertyChanged
     {
+        private bool _isSelected;
+
         public Tax1110304ChooseAdapter(ItemIs items)
         {
             Item = items;
         }
 
-        public bool IsSelected { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
         public ItemIs Item { get; }
     }
 
@@ -44,6 +64,7 @@
     {
         protected bool _canCloseDialog;
         protected Action<List<string>> _onSelectISAction;
+        private List<Tax1110304ChooseAdapter> _choices = new List<Tax1110304ChooseAdapter>();
 
         public Tax1110304PartImportViewModel()
             : base()
@@ -75,9 +96,38 @@
             // Only the first two entries of each inner list are used, and a list with fewer than
             // two entries throws; ToList keeps one set of adapters, so the IsSelected flags set by
             // the view are still there on Confirm.
-            UniqISList = uniqISList.Select(r => new Tax1110304ChooseAdapter(new ItemIs { Key = r[0], Value = r[1] })).Cast<ITax1110304ChooseAdapter>().ToList();
+            var choices = uniqISList.Select(r => new Tax1110304ChooseAdapter(new ItemIs { Key = r[0], Value = r[1] })).ToList();
+
+            // Rows of an earlier Init must no longer clear the rows shown now.
+            foreach (var choice in _choices)
+            {
+                choice.PropertyChanged -= ChoicePropertyChanged;
+            }
+
+            foreach (var choice in choices)
+            {
+                choice.PropertyChanged += ChoicePropertyChanged;
+            }
+
+            _choices = choices;
+            UniqISList = choices.Cast<ITax1110304ChooseAdapter>().ToList();
             _onSelectISAction = onSelectISAction;
             RaisePropertyChanged(() => UniqISList);
+        }
+
+        private void ChoicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var selected = (Tax1110304ChooseAdapter)sender;
+            if (e.PropertyName != nameof(Tax1110304ChooseAdapter.IsSelected) || !selected.IsSelected)
+            {
+                return;
+            }
+
+            // Each row cleared here calls this handler again and returns above.
+            foreach (var other in _choices.Where(r => r != selected))
+            {
+                other.IsSelected = false;
+            }
         }
 
         protected void ConfigureCommands()
@@ -96,8 +146,8 @@
 
         protected void ConfirmCommandHandle()
         {
-            // Only the first selected row is passed as [Key, Value]; when no row is selected,
-            // FirstOrDefault gives null, so the callback gets null rather than an empty list.
+            // At most one row is selected, and it is passed as [Key, Value]; when no row is
+            // selected, FirstOrDefault gives null, so the callback gets null rather than an empty list.
             _onSelectISAction(UniqISList.Where(r => r.IsSelected == true).Select(r => new List<string>() { r.Item.Key, r.Item.Value }).FirstOrDefault());
 
             CanCloseDialog = true;
